The ground uppercut has no limit on how many times it can connect in a single swing. Its only guard is the left arm attack point switching off on contact. If that point becomes active again while the uppercut is still running, the same swing can hit the opponent again and drain endurance a second time. One uppercut should land once by default, and designers should be able to raise or remove that cap.

Each frame, AttackCollision runs an OverlapSphere around `_ctx.leftArmAttackPoint`. The hit path runs only when something is found and the point is `activeInHierarchy`. On the first collider whose GameObject name differs from the fighter's own, the point is deactivated and AttackEnemy is called. That guard lasts only while the point stays off, and the state never checks whether it has already hit during this execution. Whatever switches the arm point back on, probably an animation event or another state, can do so mid-uppercut. If the opponent is still inside `AttackRange`, a second contact then goes through the whole AttackEnemy path again. Endurance drops by `UppercutAttackLogic.AttackDamage` again, HitByUppercutAttack is forced again and, online, the three RPCs are sent again.

I want a per-execution counter owned by the state. The factory builds this state once per fighter and reuses the instance, so a plain field `_hitsLanded` persists across entries and must be reset in EnterState. Next to it goes a public `MaxHitsPerUppercut`, default 1. The default makes one uppercut one hit, and a designer can raise it for a multi-hit variant. A value of zero or less means unlimited, which restores today's behaviour exactly. I could lean harder on the arm point, for example by refusing to reactivate it. But the point's active state is shared with whatever drives it from outside, and this state should not take that over. A counter keeps the rule local to the uppercut.

The check joins the existing `if` condition after the OverlapSphere rather than returning before it. That way `_ctx.HitEnemies` is still refreshed every frame as now, in case anything else reads it. The counter goes up right where the arm point is switched off, before AttackEnemy runs. A contact therefore counts even when the opponent is invulnerable or blocking, because the swing did connect and the arm point was consumed either way. Colliders that share the fighter's own name are skipped before that point, so they never use up the allowance.

Take an example with the default of 1 and the opponent standing in range. The arm point turns off on the first contact and later comes back on while the clip is still playing. Today the second contact causes a second HitByUppercutAttack and takes 2 × AttackDamage off endurance in total. With the change, `_hitsLanded` is 1 on the second contact, the condition fails, and endurance drops by one AttackDamage only. With `MaxHitsPerUppercut` set to 0, both contacts land as they do today. With it set to 2, both land, and a third re-activation in the same swing is ignored.

A test should pin down four things. Re-entering the state resets the count, so a second uppercut can hit again. A blocked contact uses up the allowance. A non-positive limit never stops a hit. Nothing outside this class needs to change: the constructor signature the factory uses stays the same, and no RPC names or arguments move.

@@ -40,9 +40,19 @@
         }
     }
 
+    /// <summary>
+    /// Contacts one uppercut may land before further overlaps are ignored. Zero or less leaves
+    /// it unlimited.
+    /// </summary>
+    public int MaxHitsPerUppercut = 1;
+
+    // Contacts made since the last EnterState; the instance is reused across uppercuts.
+    private int _hitsLanded;
+
     public override void EnterState()
     {
         _ctx.IsUppercutAttackState = true;
+        _hitsLanded = 0;
         // Reset so the clip has to start before the flag can clear.
         _ctx.IsAnimationStarted = false;
         _ctx.AnimatorTriggerController.PerformUppercutAttack();
@@ -111,6 +121,8 @@
         if (
             _ctx.HitEnemies.Length != 0
             && _ctx.leftArmAttackPoint.gameObject.activeInHierarchy
+            // Once the allowance is used up, a re-activated point does not hit again.
+            && (MaxHitsPerUppercut <= 0 || _hitsLanded < MaxHitsPerUppercut)
         )
         {
             foreach (Collider collider in _ctx.HitEnemies)
@@ -120,6 +132,8 @@
                 if (collider.gameObject.name != _ctx.gameObject.name)
                 {
                     _ctx.leftArmAttackPoint.gameObject.SetActive(false);
+                    // Counted on contact, so blocked or invulnerable targets use it up too.
+                    _hitsLanded++;
 
                     // Filled only when empty, so a stored opponent is kept.
                     if (_ctx.EnemyController == null)
